An `out` instruction can lose its `into` target without any sign. When it also names a target module, only the module gets the values and the nodes are never touched. When it names no module and the context has no output listener, nothing is evaluated or appended, although appending to nodes does not need a listener. Every destination an `out` names should receive the results, with each expression evaluated only once. If writing to the module fails, the target nodes should stay unchanged. The listener should remain the fallback when no destination is named. Instructions with only a module, or with no destination, must behave as today.

The out instruction has three possible destinations, and `ExecuteWork` treats them as exclusive. It tests `TargetModule` first, then `GenesyContext.Current.OutputListener`, and only inside the listener branch does it look at `TargetNodes`. The order of those tests decides where the values go, and for the into reference it gives the wrong answer in two separate cases.

The first case is an instruction that has both a module name and an into reference. The module branch opens the provider, writes each value and closes it, and that branch never mentions `TargetNodes`. The comment above the test even says that a non-empty module name takes precedence over any into reference. The author of the script has named two destinations and gets one, with no error to say the other was dropped.

The second case is an into reference with no module name, run in a context whose `OutputListener` is null. The code that evaluates the expressions, resolves the parents and calls `AppendChild` sits behind the listener check, yet it never uses the listener. The instruction then returns `GenesyExecutionResult.Normal` having done nothing at all. Whether the tree changes therefore depends on an object that has no part in changing it.

Two examples with values make this concrete. Take a module name that resolves to a provider, one parent in the into reference, and two expressions that evaluate to nodes A and B. Today the provider sees open, write A, write B, close, and the parent gains nothing. With the new lines the provider sees the same four calls, and afterwards the parent receives A and B through two `AppendChild` calls.

For the second example, take no module, no listener, an into reference that resolves to two parents, and expressions that yield three nodes. Today the listener test fails, so no expression is evaluated and there are zero `AppendChild` calls. With the new lines the into reference is tested before the listener, so the three nodes are extracted once and appended to both parents, which is six calls. With a listener present, the same input already gives six calls today and still does.

The rule I want is simple to state: every destination the instruction names receives the results, and the listener is the default when it names none. An alternative would be to reject a module combined with an into reference as an error. I decide against it, because it would turn scripts that run today into failing ones, and both destinations can be served without conflict. The other alternative, leaving the precedence alone and merely documenting it better, would keep the silent loss.

Serving both destinations must not mean evaluating the expressions twice. An expression may well have side effects or build fresh nodes, so a second `Evaluate` could hand the nodes something different from what the provider wrote. I therefore collect each value in a list in the same loop that writes it, and pass that list on to the append step. The loop still alternates between evaluating and writing, so a provider that is the only destination sees exactly the sequence of calls it sees now.

The order of the two destinations matters as well. I write to the module first and append only after the provider is closed. With the adopt modifier, appending probably moves a node away from its old parent, and a provider that looks at a node's surroundings should see it where the expression found it. There is a second benefit: an exception from evaluating or writing leaves through the finally block, so the append step is never reached and the target nodes are not half updated for a failed instruction.

For an into reference without a module I keep the lazy `Select` over the expressions and let `ExtractNodes` consume it, followed by `ToArray`, just as the present code does. Evaluation thus still finishes before the parents are resolved. I give the append step an `IEnumerable<object>` parameter so that it takes both this sequence and the collected list. The list type needs `System.Collections.Generic`, which becomes a new import.

Once appending is reachable from two branches, it has to live in one method rather than be copied, and writing to the listener becomes a sibling of it. Both need the parent disposition, which is currently worked out in a local variable at the top of the listener branch. I turn it into a private property beside `IsAdopt` and `IsNoAdopt`, with the same precedence: adopt wins if both modifiers are set, and neither gives the default. A consequence is that adopt and noadopt now also take effect on an into reference that accompanies a module, which is what someone writing the modifier would expect.

Some things deliberately stay as they are. Null results are still withheld from the listener but still written to a provider. With no module, no into reference and no listener, nothing is evaluated, as now. An empty module name still counts as no module, because the test remains `string.IsNullOrEmpty`. Several parents still receive the same child nodes rather than copies; what adoption does with a node appended to more than one parent is a separate question that I leave alone.

One edge remains with the collected values. If an expression returns a lazily evaluated sequence, the provider may enumerate it while writing and `ExtractNodes` would enumerate it again. I could copy such sequences into arrays first, but that would change the type of value the provider receives, even in module-only use. I prefer to hand over the value untouched, and whether any expression really returns such a sequence still has to be checked.

On the calling side, the parser creates this element with its plain constructor, and the two-way transform constructs one directly in code. Neither needs changing, since the fields keep their names and types. If the transform sets an into reference, it will now also work without a listener, which is probably what it wants, but that is worth confirming. The comment at the top of the source describes the old choice of one destination out of three, so it has to be rewritten too, and I document the two target fields because their combination now has a meaning.

Tests should pin down both examples: a recording provider together with an into reference, and an into reference with a null listener. The first should count evaluations to prove each expression runs once, and check that the parent's new children are the very nodes the provider received. A third test should use a provider that throws on its second write and assert that it is closed and that the parent has gained no children. Finally, a module-only instruction run with a listener present should show that the listener receives nothing.

@@ -1,14 +1,17 @@
 /*
- * Implements the out instruction, which evaluates its expression list and sends the results to one
- * of three destinations. With a named target module, it obtains an output provider from the
+ * Implements the out instruction, which evaluates its expression list and sends the results to
+ * every destination it names. With a named target module, it obtains an output provider from the
  * service context, opens it with an optional string parameter and the language, writes each value
- * and then closes it. Otherwise, when the context has an output listener, the values are either
- * appended as children of the nodes a target reference resolves to, or passed to the listener. The
- * adopt and noadopt modifiers choose the parent disposition in both listener paths.
+ * and then closes it. With a target reference, the values are appended as children of the nodes
+ * the reference resolves to. When both are given, the expressions are evaluated once and both
+ * destinations receive the same values. With neither, the values are passed to the output listener
+ * of the context, if there is one. The adopt and noadopt modifiers choose the parent disposition
+ * for the target reference and for the listener.
  */
 using Genesy.Core.Expression;
 using Genesy.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Genesy.Core
@@ -17,8 +20,16 @@
     {
         public GenesyExpression[] Expressions;
         public GenesyExpression TargetModuleParameter;
+
+        /// <summary>
+        /// The into reference. Its nodes receive the results whether or not a module is named too.
+        /// </summary>
         public GenesyReference TargetNodes;
         public string Language;
+
+        /// <summary>
+        /// The name of the output provider in the to clause, or null or empty when there is none.
+        /// </summary>
         public string TargetModule;
         public GenesyOutModifier Modifiers;
                  
@@ -100,8 +111,8 @@
 
         protected override GenesyExecutionResult ExecuteWork(GenesyExecuteRequest request)
         {            
-            // A non-empty module name takes precedence over both the output listener and any into
-            // reference.
+            // Every destination the instruction names receives the results. The output listener is
+            // only the default, used when there is neither a module name nor an into reference.
             if (!string.IsNullOrEmpty(TargetModule))
             {
                 var p = Talnovia.ServiceModel.Context.Require<IGenesyOutputProvider>(TargetModule);
@@ -116,6 +127,10 @@
                     parameter = TargetModuleParameter.Evaluate<string>();
 
                 p.Open(parameter as string, Language);
+
+                // The written values are kept for the into reference, so that no expression is
+                // evaluated a second time.
+                var results = new List<object>();
 
                 // Close runs in finally, so the provider is closed even when evaluating or writing
                 // an expression throws.
@@ -125,53 +140,64 @@
                     {
                         var result = item.Evaluate();
                         p.Write(result);
+                        results.Add(result);
                     }
                 }
                 finally
                 {
                     p.Close();
                 }
+
+                // The nodes are appended only after the provider is closed, so it sees them where
+                // the expressions found them, and a failed write leaves the target nodes unchanged.
+                if (TargetNodes != null)
+                    AppendToNodes(results);
+            }
+            else if (TargetNodes != null)
+            {
+                // Appending does not involve the output listener, so none is required here.
+                AppendToNodes(Expressions.Select(a => a.Evaluate()));
             }
             else if (GenesyContext.Current.OutputListener != null)
             {
-                // This branch is reached only when there is no module name but an output listener
-                // is present; with neither, nothing is written.
-                NodeParentDisposition disp;
-
-                // Adopt wins if both modifiers were given, and with neither the default
-                // disposition applies.
-                if (IsAdopt)
-                    disp = NodeParentDisposition.Adopt;
-                else if (IsNoAdopt)
-                    disp = NodeParentDisposition.NoAdopt;
-                else
-                    disp = NodeParentDisposition.Default;
-
-                if (TargetNodes != null)
-                {
-                    // All expressions are evaluated and their nodes extracted into an array once,
-                    // before the loops, so every resolved parent receives the same child nodes.
-                    // For example, two parents and three children give six AppendChild calls.
-                    var newChildren = GenesyCore.ExtractNodes(Expressions.Select(a=>a.Evaluate())).ToArray();
-
-                    foreach (var parentNode in TargetNodes.ResolveNodes(GenesyResolveFlags.SimpleNameSingle))
-                        foreach (var childNode in newChildren)
-                            parentNode.AppendChild(childNode, disp);
-                }
-                else
-                {
-                    foreach (var item in Expressions)
-                    {
-                        object result = item.Evaluate();
-
-                        // Null results are not sent to the listener.
-                        if (result != null)
-                            GenesyContext.Current.OutputListener.Out(result, disp);
-                    }
-                }
+                WriteToListener();
             }
 
             return GenesyExecutionResult.Normal;
+        }
+
+        /// <summary>
+        /// Appends the nodes found in the results to every node the into reference resolves to.
+        /// </summary>
+        private void AppendToNodes(IEnumerable<object> results)
+        {
+            var disp = ParentDisposition;
+
+            // The nodes are extracted into an array once, before the loops, so every resolved
+            // parent receives the same child nodes. For example, two parents and three children
+            // give six AppendChild calls.
+            var newChildren = GenesyCore.ExtractNodes(results).ToArray();
+
+            foreach (var parentNode in TargetNodes.ResolveNodes(GenesyResolveFlags.SimpleNameSingle))
+                foreach (var childNode in newChildren)
+                    parentNode.AppendChild(childNode, disp);
+        }
+
+        /// <summary>
+        /// Evaluates the expressions and passes each result to the output listener of the context.
+        /// </summary>
+        private void WriteToListener()
+        {
+            var disp = ParentDisposition;
+
+            foreach (var item in Expressions)
+            {
+                object result = item.Evaluate();
+
+                // Null results are not sent to the listener.
+                if (result != null)
+                    GenesyContext.Current.OutputListener.Out(result, disp);
+            }
         }
 
         public override void ToString(Nodes.IndentTextWriter result, string format)
@@ -235,5 +261,20 @@
         {
             get { return (Modifiers & GenesyOutModifier.NoAdopt) != GenesyOutModifier.None; }
         }
+
+        /// <summary>
+        /// The disposition the modifiers select. Adopt wins if both modifiers were given, and with
+        /// neither the default disposition applies.
+        /// </summary>
+        private NodeParentDisposition ParentDisposition
+        {
+            get
+            {
+                if (IsAdopt)
+                    return NodeParentDisposition.Adopt;
+
+                return IsNoAdopt ? NodeParentDisposition.NoAdopt : NodeParentDisposition.Default;
+            }
+        }
     }
 }
